Waking a machine fails when its MAC address is written as one run of twelve hex digits, such as 001A2B3C4D5E. Both SendWOLPacket overloads accept only colon- or dash-separated addresses. Anything else stops with "Length of MacAddress should be 6 instead of 1". The cached and client-list values are used exactly as stored, so a bare address typed into the cache reaches this parser and the wake-up never goes out. Both overloads should also accept the bare twelve-digit form. The colon and dash forms and the errors for malformed entries should stay as they are.

Both public SendWOLPacket overloads split the comma-separated list and treat each entry the same way. They split it on ':' and, if that gives other than six parts, split it again on '-'. If the result still isn't six parts they throw an ArgumentException carrying the part count. Otherwise each part goes through Convert.ToByte with base 16 and the six bytes go to SendPacket. A bare address has no separator at all, so both splits give a single part and the entry is rejected. The same splitting code is copied into both overloads, so any new form has to be taught twice.

This matters because the MAC strings that reach these methods are probably not always produced by this file. The lookup stages return the TelraRen cache value and the client-list MACAddress value verbatim. Only the network stage writes the dash form through BitConverter. A value stored or typed without separators is then accepted by the lookup and later refused by the sender, which is the worst place to find out. The tray client passes GetServerMacAddress straight into SendWOLPacket, so that path is affected directly.

I want the splitting in one private helper, _SplitMacAddress, that both overloads call in place of their copied split blocks. It keeps the colon-then-dash order exactly. After that, if the entry is still a single part of exactly twelve characters and every character is a hex digit, it cuts the entry into six two-character pieces. It returns a string array, not bytes, so the byte conversion and the length check stay in the overloads. That way the ArgumentException text and the point at which it is thrown stay as they are. Uri.IsHexDigit from System gives the hex check without a new import.

The code suggests two other routes, and I am taking neither. One is to write the twelve-digit case inline twice, next to each dash split. That doubles the new code and leaves the two overloads to drift apart. The other is a helper that returns the finished six bytes and throws on its own. That would move the ArgumentException into the helper, which is harmless, but it would also take the Convert.ToByte loop and its explanatory comment out of the first overload. Returning the parts keeps the change narrow.

The hex check matters for error behaviour. Without it, a twelve-character entry such as "GGHHIIJJKKLL" would be cut into pairs and then fail in Convert.ToByte with a FormatException. Today it fails with the ArgumentException reporting 1. With the check, a twelve-character entry that isn't all hex keeps its single part, and the overload throws exactly the message it throws today. Only entries that are twelve hex digits change outcome.

Here is an example. With "001A2B3C4D5E" today, Split(':') yields one part and Split('-') yields one part. The first overload throws "Length of MacAddress should be 6 instead of 1" and nothing is sent. With the helper, the parts become "00", "1A", "2B", "3C", "4D", "5E". Those convert to 0, 26, 43, 60, 77, 94, and a 102-byte magic packet goes to IPAddress.Broadcast on the given port.

A second example is "00:1A:2B:3C:4D:5E,00-1A-2B-3C-4D-5E". It produces the same two packets before and after, because the colon split and the dash split still run first and yield six parts. "00:1A:2B" still throws with 1, and an empty entry from a trailing comma still throws with 1. Entries are still not trimmed, so " 001A2B3C4D5E" is thirteen characters and is rejected as before. The existing comment about trimming stays true.

The second overload takes an IP address. Its MAC splitting changes the same way, and it still calls IPAddress.Parse after the parts are converted. So its note about a bad IP address throwing only after the first entry's MAC is parsed stays correct. Its summary says it parses the list the same way as the first overload, and sharing the helper makes that literally so. The lookup methods are untouched, so GetMacAddress and GetServerMacAddress return exactly what they return now.

Some comments have to change too. The first overload's comment explaining colon-then-dash splitting moves, reworded, into the helper, and the overload gets a shorter note that mentions the bare form. Its summary lists the three accepted forms. The file header says the overloads parse MAC strings, and I will name the forms there so the top of the file is not out of date. The local declarations of mac, index and macBytes are still used by the conversion loop, so they stay.

A test should cover several cases through SendWOLPacket. "001A2B3C4D5E" should no longer throw. "00-1A-2B-3C-4D-5E" and "00:1A:2B:3C:4D:5E" should still be accepted. "GGHHIIJJKKLL" should still throw ArgumentException, not FormatException, and "001A2B3C4D" (ten digits) should still throw ArgumentException. If the test can reach the private helper, it should check that the bare form splits into the same six parts as the colon form.

@@ -1,7 +1,8 @@
 /*
  * Wakes machines over the network and finds the MAC addresses to wake them with. The SendWOLPacket
- * overloads parse MAC strings and hand each six-byte address to SendPacket, which builds the
- * magic-packet datagram and sends it over UDP. Lookups go in stages: a cache under the TelraRen
+ * overloads parse MAC strings in colon, dash or bare twelve-digit form and hand each six-byte
+ * address to SendPacket, which builds the magic-packet datagram and sends it over UDP. Lookups go
+ * in stages: a cache under the TelraRen
  * registry key, the Windows Home Server client list (GetMacAddress only), then ARP queries for the
  * host's resolved addresses; a newly found address is written back to the cache. All logging uses
  * the aeserver module, and failed lookups return the all-zero MAC string.
@@ -22,6 +23,7 @@
         #region Public methods
         /// <summary>
         /// Send WOL packet on specificed macaddress
+        /// Each entry may be written as 00:11:22:33:44:55, 00-11-22-33-44-55 or 001122334455.
         /// </summary>
         /// <param name="macAddress"></param>
         /// <param name="port"></param>
@@ -36,13 +38,9 @@
             int index;
             foreach (string address in macAddresses)
             {
-                // Colon notation is tried first; a result with other than six parts is split again
-                // on dashes, which also accepts the dash form that _GetMacFromNetwork produces.
-                mac = address.Split(':');
-                if (mac.Length != 6)
-                {
-                    mac = address.Split('-');
-                }
+                // Colon and dash notation are both accepted, as is a bare run of twelve hex digits;
+                // anything else keeps the part count that the length check below reports.
+                mac = _SplitMacAddress(address);
 
                 macBytes = new byte[6];
                 if (mac.Length == 6)
@@ -79,11 +77,7 @@
             int index;
             foreach (string address in macAddresses)
             {
-                mac = address.Split(':');
-                if (mac.Length != 6)
-                {
-                    mac = address.Split('-');
-                }
+                mac = _SplitMacAddress(address);
 
                 macBytes = new byte[6];
                 if (mac.Length == 6)
@@ -233,6 +227,41 @@
         private const string module = "aeserver";
 
         /// <summary>
+        /// Split one MAC address entry into its hexadecimal parts
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        private static string[] _SplitMacAddress(string address)
+        {
+            // Colon notation is tried first; a result with other than six parts is split again
+            // on dashes, which also accepts the dash form that _GetMacFromNetwork produces.
+            string[] mac = address.Split(':');
+            if (mac.Length != 6)
+            {
+                mac = address.Split('-');
+            }
+
+            // An entry with neither separator that is exactly twelve hex digits is read as six
+            // pairs, so "001A2B3C4D5E" gives the same parts as "00:1A:2B:3C:4D:5E". Any other
+            // single part is returned as is, and the caller's length check rejects it.
+            bool bare = mac.Length == 1 && address.Length == 12;
+            for (int index = 0; bare && index < address.Length; index++)
+            {
+                bare = Uri.IsHexDigit(address[index]);
+            }
+
+            if (bare)
+            {
+                mac = new string[6];
+                for (int index = 0; index < 6; index++)
+                {
+                    mac[index] = address.Substring(index * 2, 2);
+                }
+            }
+            return mac;
+        }
+
+        /// <summary>
         /// Find the mac address for a computername in the registry
         /// </summary>
         /// <param name="computerName"></param>
